Reopening an advance order always shows the first output point in each detail row, even when the detail already has a saved output point. The next edit then silently overwrites that saved choice. Rows should show and keep the detail's stored output point whenever it is still in the client list.

`DataSource` binds `cmbClient` to `orderH.LstClient` and then sets `SelectedIndex = 0` without checking `OrderDetail.posclientId`. On `Load`, `AdvanceRowLoad` looks up the item's default pid. If that pid matches a client, it switches the combo to that client. Any later edit runs `ChangeDetail`, which copies `cmbClient.SelectedItem` into `posclientId` and `posclientName`. So for a detail that already stored an output point, the row shows the wrong client. The first keystroke in any field, or the default-pid switch on load, replaces the saved value. Take `LstClient` with posIds "A" and "B" and a detail with `posclientId` "B". Today the combo shows "A". Typing in the spec box writes "A" back into the detail. With the new lines the combo opens on "B". `AdvanceRowLoad` leaves it there, so an edit writes "B" again.

I want the fix to rest on the data the row already has. I won't add a flag that callers would have to set. In `DataSource` I look up the saved `posclientId` in `LstClient` by `posId`, which is what the combo uses as `ValueMember`. If found, I select that index; otherwise I fall back to 0 as before. In `AdvanceRowLoad` I return early, before calling `ItemBLL`, when the saved id exists in the list. An explicit earlier choice then beats the item's default. If the saved id is not found, the code behaves exactly as today. That also keeps the existing comment about index 0 true, because that path is only reached when no saved client was selected. `LstClient` is probably a `List<POSClientModel>`, since `Find` is already called on it. So `FindIndex` and `Exists` are available.

Edge cases matter. The `DataSource` lookup guards a null `LstClient` so it doesn't throw `NullReferenceException`. A null or empty source still reaches `SelectedIndex = 0` and throws `ArgumentOutOfRangeException` as before, and I keep that comment accurate. An empty `posclientId` skips the lookup entirely. The `Load` check also guards `AdvanceOrderH`, because it now runs before the point where the old code first touched it. The handlers are still attached after the selection, so choosing the saved index raises no `CallBackAdvanceRow`.

A test should cover three cases. A detail with a saved, listed posId opens on that client and is not switched by a default pid. A detail with an unlisted or empty posId still opens on index 0 and is switched by the default pid.

@@ -59,6 +59,12 @@
             if (OrderDetail == null || string.IsNullOrEmpty(OrderDetail.itemCode))
                 return;
 
+            // 明细已保存有效的出品点时保留原选择，不再切换为默认出品点
+            if (AdvanceOrderH != null && AdvanceOrderH.LstClient != null
+                && !string.IsNullOrEmpty(OrderDetail.posclientId)
+                && AdvanceOrderH.LstClient.Exists(p => OrderDetail.posclientId.Equals(p.posId)))
+                return;
+
             // 通过商品编号获取门店，获取默认加工档口
             var strPid = ItemBLL.getInstance().GetDefaultPid(OrderDetail.itemCode, OrderDetail.pStoreId);
             
@@ -114,9 +120,13 @@
             cmbClient.DataSource = orderH.LstClient;
             cmbClient.DisplayMember = "posName";
             cmbClient.ValueMember = "posId";
-            // This needs orderH.LstClient to hold at least one item; on an empty or null source,
-            // WinForms throws ArgumentOutOfRangeException here.
-            cmbClient.SelectedIndex = 0;
+            // 优先选中明细已保存的出品点，找不到时选第一个。
+            // The fallback needs orderH.LstClient to hold at least one item; on an empty or null
+            // source, WinForms throws ArgumentOutOfRangeException here.
+            var savedIndex = orderH.LstClient == null || string.IsNullOrEmpty(OrderDetail.posclientId)
+                ? -1
+                : orderH.LstClient.FindIndex(p => OrderDetail.posclientId.Equals(p.posId));
+            cmbClient.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
 
             // 输入检测事件
             txtSpec.TextChanged += TxtSpecTextChanged;
